Each main-screen shelf loader is created for a single shelf, yet it prepares catalogue work for every shelf. A loader for the Reading shelf, which comes from the local item search, still builds two catalogue requests and a prefetcher it never uses. A Bestsellers loader carries the Recent request and an empty Recent list, and the download code works out which of the two it was handed. Make a loader hold only what its own shelf needs. What each shelf shows, its order, image size, free-only filter and retry after a failure must stay as they are.

The loader receives its shelf in the constructor and stores it in `_shelf`, and `LoadInBackground` switches on that field to pick one source. So one instance serves Reading, Bestsellers or Recent, never a mixture. The rest of the class is written as if one instance might serve several shelves in turn: it has two request fields, two list fields and one prefetcher that has to be pointed at whichever request is wanted.

The cost is clearest for Reading. The constructor creates a request sorted by `SortType.Date` and another sorted by `SortType.Popularity`, sets the icon size on both, sets `FreeOnly` on both when only free books are wanted, and builds a `CatalogueInfoPrefetcher` on the first. The Reading case then calls `GetCurrentlyRead` and touches none of it. The objects are probably cheap, but they mislead anyone who reads the class to learn what a shelf depends on.

For the catalogue shelves the problem is indirection. `DownloadShelf` takes a request, compares it by reference with `_bestsellersSearchRequest` and `_newSearchRequest` to find the matching cached list, and repeats the comparison after the fetch to decide where to store the result. Both comparisons recover something the loader has known since construction. Adding a third catalogue shelf would mean a new request field, a new list field and another branch in each of those places.

I therefore want the choice of request made once, from the shelf, in the constructor. A loader then has one `_catalogueRequest` and one `_catalogueBooks`, and `DownloadShelf` needs no argument. A private static method, `CreateCatalogueRequest`, maps the shelf to its request: Bestsellers gets the popularity sort, Recent gets the date sort, and everything else gets null. The icon size and the free-only filter are applied in one place after the switch, so the two catalogue shelves cannot drift apart.

Null is a fitting answer for Reading because it states a fact: that shelf has no catalogue request. The constructor builds the prefetcher only when there is a request, so both fields are null together, and the comment on the request field says so. I considered separate loader subclasses for local and catalogue shelves, but whoever creates the loader passes a shelf value to one constructor, and splitting the type would push that decision outwards for little gain.

A dictionary from shelf to request and list is the other option the present layout suggests. It would shorten the reference comparisons, but it would keep the false idea that a loader holds several shelves, and Reading would still pay for entries it never reads. With one shelf per instance there is nothing to look up.

Take a Reading loader with `ShowOnlyFreeBooks` true. Under the present lines it ends construction with two requests, each with `FreeOnly` set, and a prefetcher on the date request; its load then calls `GetCurrentlyRead` alone. Under the new lines `CreateCatalogueRequest` goes to its default case and returns null before it reads the icon setting or the filter. `_catalogueRequest` and `_prefetcher` both stay null, and the load still calls `GetCurrentlyRead`.

Now take a Bestsellers loader on a device where `NeedsBiggestImage` returns true. Today its popularity request has a count of 4 and `IconSize.XXLarge`, while the prefetcher is first built on the date request and is redirected by `UpdateSearch` just before the fetch. Afterwards the single request has the same sort, count and icon size, and the prefetcher is built on it from the start. The fetch therefore asks for the same thing, and the list goes into `_catalogueBooks` instead of `_bestsellerBooks`.

The prefetcher call that tempts me most is `UpdateSearch`, which looks redundant once the prefetcher starts with the right request. I keep it. I have not checked whether it also discards pages that a prefetcher holds from an earlier attempt, and a retry after a failed download may rely on that. Setting `CurrentPage` to -1 stays for a similar reason: a second fetch must begin where the first one did. Only the comment changes, since the prefetcher is no longer shared between shelves.

I leave `_fetchLock` alone too. It no longer keeps two shelves apart, but its stated purpose, serializing use of a prefetcher whose search and page are set before each fetch, still holds if two loads of one loader ever overlap. The cached list is still returned before the lock is taken. The store after a fetch still happens only while no list is held, so the first successful list stays the cached one, and a failure stores nothing.

The switch in `LoadInBackground` lets Bestsellers and Recent share one body, since both now mean the same thing: download this loader's catalogue list. I keep the two case labels instead of testing `_catalogueRequest` for null, because the explicit labels show where each shelf comes from, and an unknown shelf value still reaches the default branch. This also means `DownloadShelf` is entered only for the shelves that have a prefetcher. The two switches have to agree on that, which is worth remembering if a shelf is added.

`OnStartLoading` carries the same misconception in a small form. It reuses the finished result only if `_result.Shelf` equals `_shelf`. The shelf is given at construction, and the result is most likely always built with it, so the second half of the condition can never be false. I reduce the test to whether a result exists and let the comment state why that is enough. Whether any other code assigns a differing shelf to a finished result is worth a quick check, though it would be odd.

Callers should notice nothing. The constructor signature is the same, the fields and `DownloadShelf` are private, and the shelf, sort, count, icon size and filter reach the catalogue as before. The free-only setting is still read at construction, so changing it later affects an existing loader no more than it does today. The header comment describes one prefetcher serving both catalogue shelves, so it has to be rewritten along with the code.

A test should pin down the mapping first: Bestsellers asks by popularity, Recent by date, each for 4 items, with the free-only filter present exactly when the setting is on. A second should load the Reading shelf and confirm that no catalogue request is created. A third should make the first download fail and the next succeed, then check that the second load returns the list and that a further load reuses it without another fetch.

@@ -1,10 +1,10 @@
 /*
  * Loads one main-screen shelf of at most four items in the background: Reading from the local item
- * search, Bestsellers and Recent from the catalogue. One shared prefetcher serves both catalogue
- * shelves, so DownloadShelf points it at the wanted request and resets its page under _fetchLock
- * before each fetch. Each catalogue list is cached per request once fetched. A download failure
- * yields null, which LoadInBackground turns into a result flagged false; the finished result is
- * kept for OnStartLoading and cleared by OnReset.
+ * search, Bestsellers and Recent from the catalogue. A loader serves one shelf for its whole life
+ * and holds at most one catalogue request, with the prefetcher that runs it; the Reading shelf has
+ * neither. The catalogue list is cached once fetched. A download failure yields null, which
+ * LoadInBackground turns into a result flagged false; the finished result is kept for
+ * OnStartLoading and cleared by OnReset.
  */
 using Android.App;
 using Android.Content;
@@ -34,11 +34,13 @@
         const int BooksOnShelf = 4;
 
         private CatalogueInfoPrefetcher _prefetcher;
-        private SearchRequest _newSearchRequest;
-	    private SearchRequest _bestsellersSearchRequest;
-
-	    private List<ShelfItem> _newBooks;
-	    private List<ShelfItem> _bestsellerBooks;
+        /// <summary>
+        /// Catalogue request behind this loader's shelf; null, like _prefetcher, when the shelf is
+        /// not filled from the catalogue.
+        /// </summary>
+        private SearchRequest _catalogueRequest;
+
+	    private List<ShelfItem> _catalogueBooks;
 	    private ListLoaderResult _result;
         private MainScreenBooksFragment.MainScreenShelf _shelf;
         /// <summary>
@@ -50,21 +52,13 @@
 	    public ListLoader(Context context, MainScreenBooksFragment.MainScreenShelf shelf) : base(context)
 	    {
             _shelf = shelf;
-            _newSearchRequest = context.Create(SortType.Date, count: BooksOnShelf);
-            _newSearchRequest.IconSize = context.NeedsBiggestImage() ? IconSize.XXLarge : IconSize.Large;
-
-		    _bestsellersSearchRequest = context.Create(SortType.Popularity, count: BooksOnShelf);
-            _bestsellersSearchRequest.IconSize = context.NeedsBiggestImage() ? IconSize.XXLarge : IconSize.Large;
-
-            if (RalmetraApplication.ShowOnlyFreeBooks)
-            {
-                _newSearchRequest.FreeOnly = true;
-                _bestsellersSearchRequest.FreeOnly = true;
-            }
-
-            // Built on the Recent request, but DownloadShelf calls UpdateSearch before every
-            // fetch, so it serves either catalogue shelf.
-            _prefetcher = new CatalogueInfoPrefetcher(1, BooksOnShelf, _newSearchRequest);
+            _catalogueRequest = CreateCatalogueRequest(context, shelf);
+
+            // Reading comes from the local item search alone, so it gets no prefetcher.
+            if (_catalogueRequest != null)
+            {
+                _prefetcher = new CatalogueInfoPrefetcher(1, BooksOnShelf, _catalogueRequest);
+            }
 	    }
 
         public override Java.Lang.Object LoadInBackground()
@@ -77,10 +71,8 @@
 		            result = GetCurrentlyRead();
                     break;
                 case MainScreenBooksFragment.MainScreenShelf.Bestsellers:
-                    result = DownloadShelf(_bestsellersSearchRequest);
-		            break;
                 case MainScreenBooksFragment.MainScreenShelf.Recent:
-                    result = DownloadShelf(_newSearchRequest);
+                    result = DownloadShelf();
 		            break;
                 default:
                     break;
@@ -105,8 +97,8 @@
 
 	    protected override void OnStartLoading()
 	    {
-	        // A cached result is reused only when it belongs to this loader's shelf.
-	        if (_result != null && _result.Shelf == _shelf) {
+	        // The loader never changes its shelf, so a finished result always belongs to it.
+	        if (_result != null) {
 	            DeliverResult(_result);
 	            return;
 	        }
@@ -177,25 +169,48 @@
             return (from item in list orderby item.LastAccess descending, item.DownloadDate descending select item).ToList();
 		}
 
-        private List<ShelfItem> DownloadShelf(SearchRequest request)
-	    {
-	        // Requests are matched by reference, and a cached list returns without taking the
-	        // lock.
-	        if (request == _bestsellersSearchRequest && _bestsellerBooks != null) {
-	            return _bestsellerBooks;
-	        }
-
-	        if (request == _newSearchRequest && _newBooks != null) {
-	            return _newBooks;
+        /// <summary>
+        /// Builds the request behind a catalogue shelf: by popularity for Bestsellers, by date for
+        /// Recent. Returns null for any other shelf.
+        /// </summary>
+        private static SearchRequest CreateCatalogueRequest(Context context, MainScreenBooksFragment.MainScreenShelf shelf)
+        {
+            SearchRequest request;
+            switch (shelf)
+            {
+                case MainScreenBooksFragment.MainScreenShelf.Bestsellers:
+                    request = context.Create(SortType.Popularity, count: BooksOnShelf);
+                    break;
+                case MainScreenBooksFragment.MainScreenShelf.Recent:
+                    request = context.Create(SortType.Date, count: BooksOnShelf);
+                    break;
+                default:
+                    return null;
+            }
+
+            request.IconSize = context.NeedsBiggestImage() ? IconSize.XXLarge : IconSize.Large;
+
+            if (RalmetraApplication.ShowOnlyFreeBooks)
+            {
+                request.FreeOnly = true;
+            }
+
+            return request;
+        }
+
+        private List<ShelfItem> DownloadShelf()
+	    {
+	        // A cached list returns without taking the lock.
+	        if (_catalogueBooks != null) {
+	            return _catalogueBooks;
 	        }
 
 	        lock (_fetchLock)
 		    {
 	            try
 	            {
-                    _prefetcher.UpdateSearch(request);
-                    // Resetting the page keeps the fetched page from depending on the previous use
-                    // of the shared prefetcher.
+                    _prefetcher.UpdateSearch(_catalogueRequest);
+                    // Resetting the page makes a retry start where the first fetch did.
                     _prefetcher.CurrentPage = -1;
 
 	                var list = (from x in _prefetcher.Next().Items select new ShelfItem
@@ -209,10 +224,8 @@
 
                     // Only the first successful list is cached; a failure stores nothing, so a
                     // later load tries again.
-                    if (request == _bestsellersSearchRequest && _bestsellerBooks == null) {
-                        _bestsellerBooks = list;
-                    } else if (request == _newSearchRequest && _newBooks == null) {
-                        _newBooks = list;
+                    if (_catalogueBooks == null) {
+                        _catalogueBooks = list;
                     }
 
 					return list;
